Adding or modifying a table through the proxy never reports a failure. Both calls throw away the server's answer, so a rejected insert or update looks exactly like a successful one. The caller then carries on as if the table were stored or changed. Deleting a table already reports a refusal as an InvalidOperationException carrying the server's reason. Adding and modifying should fail the same way, so that callers can tell the user and stop. Successful calls and the behaviour of deletion must stay as they are today.

Today `Add` sends the table with `PutAsJsonAsync` and `Modify` sends it with `PostAsJsonAsync`. Each blocks on the result with `GetAwaiter().GetResult()` and assigns it to the discard `_`. The `HttpResponseMessage` is never looked at. The only way either method signals a problem is an exception from the transport itself, such as an unreachable host. Any answer the server sends back, including a 4xx or 5xx, is silently accepted. This is a real gap in a data access proxy: the application exposes it as `TavoloManager` on its data access object, and callers have no return value to inspect. The outcome is lost entirely.

`Remove` in the same class already does the right thing. It keeps the response, checks `IsSuccessStatusCode`, and throws `InvalidOperationException(response.ReasonPhrase)` when the server refuses. Its summary explains why: a table with unsettled bills is refused. So the class already has a convention for refused writes, and `Add` and `Modify` simply do not follow it.

For example, say `Add` is called with a table whose number the server considers taken, and the server answers 409 Conflict with reason phrase "Conflict". Under the present lines `Add` returns normally, and the caller probably goes on to show or reference a table that does not exist remotely. Under the new lines, that same 409 ends in an `InvalidOperationException` whose message is "Conflict". A second case: `Modify` on a table another client has just deleted. If the server answers 404 Not Found, the update is dropped today without a trace. Afterwards it throws with "Not Found". A 200 or 204 answer behaves exactly as before in both methods: no exception and nothing returned.

I considered copying the two-line check from `Remove` into `Add` and `Modify`. That would give three copies of the same refusal handling, and they could drift apart. Instead I add one private static helper, `EnsureAccepted`, that takes the response and throws `InvalidOperationException(response.ReasonPhrase)` when it is not successful. `Remove` then calls it too. Its behaviour is unchanged: same condition, same exception type, same message, so its summary stays true. `Add` and `Modify` keep the response in a local named `response`, the way `Remove` does, and pass it to the helper.

I deliberately do not change the message source. Reading the response body or adding the status code to the text might be more informative. But it would change what `Remove` throws today, and that is outside what is asked. The read methods `Get`, `GetAll` and `GetByNumero` also stay as they are. `Get` and `GetByNumero` are documented to return null on failure, `GetAll` does the same, and turning that into exceptions would break callers that test for null. The local methods make no network call and are unaffected.

There is one edge case. `ReasonPhrase` can be null, for example on some HTTP/2 responses. `InvalidOperationException(null)` then carries the framework's default message. That is exactly what `Remove` does today, so the shared helper keeps that behaviour for all three methods instead of inventing a new one. The helper makes no assumption about the response content, so an empty body on a refusal causes no trouble.

Callers of `Add` and `Modify` that never expected an exception will now see one when the server refuses. This is the intended difference and the task asks for it. Any such caller that should recover would probably need to be checked for a surrounding catch, in the same way callers of `Remove` presumably already handle its exception. I add summaries to `Add` and `Modify` so their contract is stated next to the code, matching the style of the existing comments.

A test should use a stubbed handler behind `Client`. It should show that a 2xx answer to the PUT and the POST returns normally. It should show that a non-success answer such as 409 or 500 raises `InvalidOperationException` with the reason phrase as its message. It should also confirm that `Remove` still throws with the same message for a refused delete and returns normally for a successful one.

@@ -7,14 +7,22 @@
 {
     private readonly string remotePath = "tavolo/";
 
+    /// <summary>
+    /// Sends a new table to the server. A refused insert throws InvalidOperationException.
+    /// </summary>
     public void Add(Tavolo tavolo)
     {
-        _ = Client.PutAsJsonAsync(remotePath, tavolo).GetAwaiter().GetResult();
+        HttpResponseMessage response = Client.PutAsJsonAsync(remotePath, tavolo).GetAwaiter().GetResult();
+        EnsureAccepted(response);
     }
 
+    /// <summary>
+    /// Sends the changed table to the server. A refused update throws InvalidOperationException.
+    /// </summary>
     public void Modify(Tavolo tavolo)
     {
-        _ = Client.PostAsJsonAsync(remotePath, tavolo).GetAwaiter().GetResult();
+        HttpResponseMessage response = Client.PostAsJsonAsync(remotePath, tavolo).GetAwaiter().GetResult();
+        EnsureAccepted(response);
     }
 
     /// <summary>
@@ -23,8 +31,7 @@
     public void Remove(Guid IdTavolo)
     {
         HttpResponseMessage response = Client.DeleteAsync(remotePath + IdTavolo.ToString()).GetAwaiter().GetResult();
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(response.ReasonPhrase);
+        EnsureAccepted(response);
     }
 
     /// <summary>
@@ -64,4 +71,13 @@
     {
         return TavoloManager.GetAllAttivi().Select(o => new Tavolo(o)).ToList();
     }
+
+    /// <summary>
+    /// Turns a write the server refused into an InvalidOperationException with the server's reason.
+    /// </summary>
+    private static void EnsureAccepted(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException(response.ReasonPhrase);
+    }
 }
